With selectOnEntry set, UITextBoxBase selects its whole text on entry, but a left click into the box does not end that way: the click places the caret and the selection is gone at once. Users who tab in can type over the old value, while users who click have to select it by hand first. Entering with a plain left click should leave all text selected once the button is released. A selection dragged during that click must be kept, later clicks in the box must place the caret as usual, and keyboard entry must stay as it is.

OnEnter calls base.OnEnter and then, if selectOnEntry is set, puts SelectionStart at 0 and SelectionLength at Text.Length. That is the whole of the select-on-entry feature, and it is right whenever nothing touches the selection after Enter. Tabbing into the box is such a case, and so is a call to Focus from code.

A left click is different. The native edit control takes focus while it is still handling the button-down message, so Windows Forms raises Enter in the middle of that handling. OnEnter selects everything, control returns to the native code, and the native code finishes the click by placing the caret under the pointer. Placing the caret collapses the selection. The property promises something on entry that the commonest way of entering undoes.

Take a box holding "12345" that is clicked between the 2 and the 3. Under the present lines OnEnter sets start 0 and length 5, then the click leaves start 2 and length 0. With the new lines the same thing happens while the button goes down, but OnEnter also notes that a click is in progress, and on release OnMouseUp finds a length of 0 and selects again, giving start 0 and length 5.

The selection has to be repeated at some point after the caret is placed, and I see two candidates: the mouse-down event and the release. Selecting on mouse-down would come after the native handling, but the button is still held then, and the first small movement would make the edit control rework the selection from its own anchor. By the release the user has finished, and the selection length says whether they dragged. If the same box is entered by pressing after the 1 and dragging to just after the 4, the release finds start 1 and length 3, and I leave that alone because the user asked for it explicitly.

Posting the selection with BeginInvoke from OnEnter would be shorter, but it would run at an unpredictable point relative to a drag, and it would also delay the keyboard path, which works today. I keep the immediate selection in OnEnter for every kind of entry and only add a second step for clicks. Handlers and derived classes that look at the selection right after entry therefore find what they find now.

That matters because UILookupTextBox and UITextBox both override OnEnter and call base.OnEnter from it. Their overrides keep working with no change, and both get the corrected click behaviour through inheritance. Whether either of them also handles mouse events is something I still have to check; if so, calling the base method is enough for this to work.

The note that a click is in progress is a private boolean, _selectOnRelease. OnEnter sets it from a small test: the left button is down and the pointer lies inside the client rectangle. The button alone is not sufficient. Code reacting to a press on some other control may move focus here while the button is still held, and this box would then never receive the matching release. The flag would wait for a later, unrelated click and wrongly select everything. Testing the pointer position rules that out. Only the left button counts, since that is the one that places the caret.

A flag that waits for an event needs clear ways to stop waiting. Leaving the box ends the visit, so OnLeave clears it. Turning selectOnEntry off in the middle of a click clears it in the setter, so the property's current value is respected. If the button is released over another window, for example after switching applications with it held, this box may never see the release; OnMouseMove therefore clears the flag as soon as the pointer moves over the box without the left button. The next click is then an ordinary one.

Typing is the remaining case. Someone can press the button, type a character before releasing it, and would then find the new text selected and overwritten by the next keystroke. OnKeyPress clears the flag before passing the event on, so typed text is never selected by a late release. That override does nothing but call its base today, so it is a natural home for this.

In OnMouseUp I call the base first, as OnEnter does, so that handlers attached to the mouse events run before the selection is made. Such a handler sees the caret where the click put it, just as it does now. If it selects something itself, the length is no longer 0 and its choice stands. If it moves focus elsewhere, OnLeave has already cleared the flag and nothing happens. The flag is cleared on the first left release whatever the outcome, so the second click of a double click is untouched and still selects a word, and a later single click simply places the caret.

What a caller can notice is limited to one thing: after a plain left click that enters a box with selectOnEntry on, SelectionStart is 0 and SelectionLength equals the text length, where they used to describe a caret. Since the property defaults to true, this reaches every box that has not switched it off, including multiline ones, which OnEnter already treats the same way. An empty box still ends with a zero-length selection. Forms that prefer a caret at the clicked position can set selectOnEntry to false, and the new code then does nothing.

The two assignments that make the selection are now needed in two places, so I move them into one private method, selectAllText, rather than repeat them. The description at the top and the summary on selectOnEntry should state the rule about the release and the drag, because neither is obvious from the name of the property.

A test needs a real window and simulated mouse input, because the fault lies in the order of native messages. It should pin down that a click into "12345" ends with start 0 and length 5, that a second click leaves length 0, that a drag on entry keeps its own range, and that entry by Tab still selects all. Two more cases are worth having: a character typed while the button is held must not end up selected, and with selectOnEntry false a click must leave only the caret.

@@ -1,6 +1,8 @@
 /*
- * A text box that selects all its text on entry when selectOnEntry is set and records the last key
- * that reached dialog-key processing. It also changes which keys count as input. Its window
+ * A text box that selects all its text on entry when selectOnEntry is set. When a left click enters
+ * the box, the selection is made again on button release, unless the click dragged out its own.
+ * It records the last key that reached dialog-key processing. It also changes which keys count as
+ * input. Its window
  * procedure drops copy, cut and paste messages when a current database engine exists and the
  * current feature set disables UI clipboard use.
  */
@@ -22,11 +24,21 @@
 		public virtual void initializeUI() {}
 		
 		private bool _selectOnEntry = true;
+		/// <summary>
+		/// Select all text when the box is entered, by keyboard, by code or by a left click.
+		/// A click that drags out a selection of its own keeps that selection.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(true)]
 		public bool selectOnEntry
 		{
 			get {return _selectOnEntry; }
-			set {_selectOnEntry = value; }
+			set
+			{
+				_selectOnEntry = value;
+				// Switching it off also drops a selection that still waits for the button release.
+				if (!value)
+					_selectOnRelease = false;
+			}
 		}
 		#endregion Public
 		#region Implementation
@@ -34,6 +46,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		
+		/// <summary>
+		/// True from the moment a left click enters the box until that click is over
+		/// </summary>
+		private bool _selectOnRelease = false;
 		
 		#region Designer generated code
 		/// <summary>
@@ -80,14 +97,61 @@
 			base.OnEnter(e);
 			if (selectOnEntry)
 			{
-				SelectionStart = 0;
-				SelectionLength = Text.Length;
+				selectAllText();
+				// A left click enters the box before it places the caret, and placing the caret
+				// clears the selection made here. OnMouseUp then selects again.
+				_selectOnRelease = isEnteredByClick();
 			}
 		}
 		
+		protected override void OnLeave(EventArgs e)
+		{
+			// A click that has not ended by now must not select anything on a later visit.
+			_selectOnRelease = false;
+			base.OnLeave(e);
+		}
+		
+		private void selectAllText()
+		{
+			SelectionStart = 0;
+			SelectionLength = Text.Length;
+		}
+		
+		/// <summary>
+		/// True when the left button is down over this box. Focus can also be set by code while
+		/// the button is held over another control, and that release never arrives here.
+		/// </summary>
+		private bool isEnteredByClick()
+		{
+			if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+				return false;
+			return ClientRectangle.Contains(PointToClient(Control.MousePosition));
+		}
+		
 		private void debugOut(object a_msg, params object[] a_param)
 		{
 			lib.util.Library.debugOut(this, a_msg, a_param);
+		}
+		
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// A move without the left button means that its release went to another window. The
+			// next click is then an ordinary one.
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+				_selectOnRelease = false;
+		}
+		
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// The base call comes first so mouse handlers run before the selection is made.
+			base.OnMouseUp(e);
+			if (e.Button != MouseButtons.Left || !_selectOnRelease)
+				return;
+			_selectOnRelease = false;
+			// Text selected by dragging, or by a handler, is kept.
+			if (SelectionLength == 0)
+				selectAllText();
 		}
 		
 		private Keys _lastKeyDown;
@@ -108,6 +172,8 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
+			// Text typed while the button is held must not be selected by its release.
+			_selectOnRelease = false;
 			base.OnKeyPress(e);
 		}
 
